An item gain or loss event accepts one optional callback, for the item effect itself, and does nothing when it completes. Callers should optionally be able to have follow-up work, such as a dialogue or hint, run at completion, with existing callers unaffected.

The constructor of ItemEffectEvent takes an item ID, a count, the loss flag and a single optional Action<string, int>, which is stored in effectAction as the extra effect callback. At the other end, OnEventComplete holds only a comment saying that the event ends after the display and does no further work. A caller who wants to react once the item has been presented gets no hook from this class. Passing that work as the existing action is no real substitute, since that callback is meant for the item change and probably runs at the start of the event.

I add a second optional callback, finishAction, as the last constructor parameter and invoke it from OnEventComplete. Moving effectAction to the end would be the wrong fix, because the inventory change should not wait for a display. A settable property would also work, but the constructor already takes its other callback as an optional argument, so a matching one reads more naturally. It has the same Action<string, int> shape, so one handler can serve several events and still know which item and amount it is for.

Take new ItemEffectEvent("key", 1, false). Today effectAction is null and OnEventComplete does nothing; afterwards finishAction is null too, and the null-conditional call still does nothing. With finishAction: ShowHint added, completion calls ShowHint("key", 1), which cannot be expressed today. ItemManager builds the event with three arguments, so it compiles and behaves as before, and a fourth positional argument still binds to action.

The callback belongs to completion, not to a successful display: if the event completes because the display could not be shown, the follow-up should still run, or a story step could stall. Cancellation probably goes only through OnEventCancel, so a cancelled event should not trigger it; that depends on the base class and needs checking. A test should pin down that finishAction runs once with the item ID and count, that it runs after action, and that omitting it is harmless. The old comment in OnEventComplete becomes false, so it is reworded.

@@ -20,16 +20,26 @@
     private int itemCount;
     private ItemEffectUIManager uiManager;
     private Action<string, int> effectAction; // 可选的额外效果回调
+    private Action<string, int> finishAction; // 可选的事件完成回调
 
     private bool isLoss; // 是否为失去
     public override int Priority => 90;
     public override string EventName => isLoss ? "失去物品" : "获得物品";
 
-    public ItemEffectEvent(string itemID, int count, bool isLoss, Action<string, int> action = null)
+    /// <summary>
+    /// Both callbacks are optional and receive the item ID and count.
+    /// </summary>
+    /// <param name="action">Applies the item change when the event starts.</param>
+    /// <param name="finishAction">
+    /// Runs when the event completes, even if the display could not be shown.
+    /// </param>
+    public ItemEffectEvent(string itemID, int count, bool isLoss, Action<string, int> action = null,
+        Action<string, int> finishAction = null)
     {
         this.itemID = itemID;
         this.itemCount = count;
         this.effectAction = action;
+        this.finishAction = finishAction;
         this.isLoss = isLoss;
 
         // Copies the constructor arguments into the base event's property store under fixed keys.
@@ -84,7 +94,8 @@
 
     protected override void OnEventComplete()
     {
-        // 展示完成后事件结束，不再额外做额外处理
+        // 事件完成后通知调用方（如继续对话或显示提示）
+        finishAction?.Invoke(itemID, itemCount);
     }
 
     /// <summary>
